ColorTintingComponent settles which meshes it tints the first time it looks and never looks again. A mesh attached afterwards, such as an accessory put on a peep, does get its ColorTintableMesh component but keeps its old colors through every later palette change. A mesh destroyed afterwards is still treated as present, so IsTintable can stay true with nothing left to tint, and UpdateColor still works on the dead object. Each UpdateColor call and each IsTintable check should reflect the tintable meshes under the transform at that moment. Existing callers should need no changes.

FetchTintableMeshes does two jobs with different lifetimes. The passes that put ColorTintableMesh on children run on every call, as the comment above the list code says outright, but the collection into _tintMeshes is guarded by a null check and so happens only once. Start already calls the method, which means the list is normally frozen around the time the object comes alive. Everything after that reads a snapshot, while the component passes keep preparing children that the snapshot does not contain.

Take an object with one skinned body mesh and _tintSkinnedMeshes set. The first fetch gives a list of one. A hat with its own SkinnedMeshRenderer is then parented under it and UpdateColor is called with a new palette. Today the hat receives a ColorTintableMesh, the null check fails because the list exists, and the loop visits only the body. The hat is ready for tinting and never tinted. With a collection made per call, the list holds two entries and both are recolored by the same palette.

The opposite case is wrong too. If the body is the only tintable mesh and it is destroyed, _tintMeshes keeps the reference, so Count is still 1 and IsTintable answers true. A fresh collection gives a count of 0 and the answer false. In UpdateColor the stale entry is worse than a wrong answer: with _useColorCache set, the comparison reads tintMesh.name, and Unity throws on reading the name of a destroyed object. That exception would also stop the loop before any meshes further down the list are reached.

The smallest repair would be to drop the null check and reassign the field each time. I prefer to remove the field altogether and have FetchTintableMeshes return the list. Both readers, IsTintable and UpdateColor, fetch immediately before they read, so nothing benefits from the result outliving the call, and a field that is only valid right after a fetch invites the same mistake again. Appending only new meshes to the existing list would handle the hat but would still need separate pruning for destroyed entries.

Once the method returns a list, Start has no use for the collecting half; it only needs the components to be in place. So I separate the component passes into their own method, which Start calls directly and which FetchTintableMeshes calls before collecting. Children are therefore still prepared at Start exactly as they are now, and a child that gains its component during a fetch is picked up by that same fetch, since AddComponent takes effect immediately.

I hand SVGameObjectUtil.GetComponentsInChildren a newly created list each time instead of clearing and reusing one. That is how it is already called here, so it does not matter whether the helper appends to what it receives or replaces it. The null checks in IsTintable and UpdateColor existed to cover a field that might not have been filled yet. With a list created just before collecting they have no job left, and an empty list simply makes the loop do nothing.

The cost is one more walk over the children on each call after the first. The component passes already walk them whenever their flags are set, and a palette change recolors whole meshes, so this is probably small beside the work that follows. What I leave alone is timing: a mesh attached after a palette change stays as it is until the next UpdateColor. Recoloring on attachment would need a remembered palette and some trigger, which is a different feature. The choice between the cached zones and color matching per mesh is untouched, as is the early return for a null palette.

ColorTintablePeep passes a random peep palette to UpdateColor, and a rendering test expects IsTintable to be true on a peep; both calls keep their form and their result. A new test should attach a skinned child after Start, call UpdateColor and check that the child is recolored. A second should destroy the only tintable mesh, let the frame end because Destroy is deferred, and check that IsTintable is false and that UpdateColor completes without throwing.

@@ -1,9 +1,10 @@
 /*
  * Applies one palette to every ColorTintableMesh collected under this transform.
  * FetchTintableMeshes adds ColorTintableMesh to child skinned renderers and/or mesh filters as
- * configured, then collects the tintable meshes once. UpdateColor calls it, then uses the cached
- * zone path for the mesh named cachedMeshName when _useColorCache is set and the color-matching
- * path for every other mesh.
+ * configured, then collects the tintable meshes that are under the transform at that moment.
+ * Nothing is kept between calls, so meshes attached or destroyed in the meantime are accounted for.
+ * UpdateColor calls it, then uses the cached zone path for the mesh named cachedMeshName when
+ * _useColorCache is set and the color-matching path for every other mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,6 @@
 
 	[SerializeField]
 	protected bool _tintMeshFilters;
-
-	private List<ColorTintableMesh> _tintMeshes;
 
 	[SerializeField]
 	protected bool _useColorCache;
@@ -35,17 +34,19 @@
 	{
 		get
 		{
-			FetchTintableMeshes();
-			return _tintMeshes != null && _tintMeshes.Count > 0;
+			return FetchTintableMeshes().Count > 0;
 		}
 	}
 
 	private void Start()
 	{
-		FetchTintableMeshes();
+		AddTintableComponents();
 	}
 
-	private void FetchTintableMeshes()
+	/// <summary>
+	/// Adds ColorTintableMesh to the configured kinds of children that do not have it yet.
+	/// </summary>
+	private void AddTintableComponents()
 	{
 		if (_tintSkinnedMeshes)
 		{
@@ -73,13 +74,18 @@
 				}
 			}
 		}
-		// The list is built only on the first call, so meshes added afterwards are never tinted,
-		// although the add-component passes above still run on every call.
-		if (_tintMeshes == null)
-		{
-			_tintMeshes = new List<ColorTintableMesh>();
-			SVGameObjectUtil.GetComponentsInChildren(base.transform, ref _tintMeshes);
-		}
+	}
+
+	/// <summary>
+	/// Collects the tintable meshes into a new list on every call, because children can be
+	/// attached or destroyed between calls.
+	/// </summary>
+	private List<ColorTintableMesh> FetchTintableMeshes()
+	{
+		AddTintableComponents();
+		List<ColorTintableMesh> tintMeshes = new List<ColorTintableMesh>();
+		SVGameObjectUtil.GetComponentsInChildren(base.transform, ref tintMeshes);
+		return tintMeshes;
 	}
 
 	public void UpdateColor(Color32[] newPalette)
@@ -88,12 +94,7 @@
 		{
 			return;
 		}
-		FetchTintableMeshes();
-		if (_tintMeshes == null)
-		{
-			return;
-		}
-		foreach (ColorTintableMesh tintMesh in _tintMeshes)
+		foreach (ColorTintableMesh tintMesh in FetchTintableMeshes())
 		{
 			if (_material != null)
 			{
